The setup of the bed close-up is hard to follow and treats its three finds unevenly. Taking the planet or the screwdriver closes that item's click zone, but taking the rune leaves its zone untouched by this scene. The find handlers also carry empty branches, and the opening of the mattress zones is written out twice. Please rework this so that all three finds follow one rule, the rune's zone closing like the others, and the mattress zones are opened and closed in a single place. Tool ids, sounds, timing and the knife's behaviour must stay as they are.

The scene offers three things to pick up: a planet, a screwdriver and a rune. Each one is registered with AddFindToolTask, which gets a tool id, a layer object, a click zone and a callback. The three callbacks look like copies of one another, but they are not, and that is where the trouble sits.

The planet callback hides m_zoneTakePlanet and the screwdriver callback hides m_zoneTakeScrewdriver. The rune callback hides nothing. Its whole body is a test of task.complete around an empty block, so it does no work whichever way the test goes. The other two carry the same empty block after their Hide call, and that padding makes the missing line easy to overlook.

AddFindToolTask may well retire a zone by itself, and that still has to be checked. If it does, the explicit Hide calls for the planet and the screwdriver are already redundant and harmless, and one more for the rune is equally harmless. If it does not, the rune's zone stays open after the rune is gone. Either way, a scene that closes two of its three zones by hand and stays silent about the third leaves the next reader guessing.

The second awkward spot is the pair of zones inside the mattress. Awake hides them, the onFinish delegate of the cutting animation shows them, and the branch that rewinds the animation shows them again. That makes three places which each have to know that the mattress holds exactly the screwdriver and the planet. If a find were ever added to the mattress, forgetting one of the three would either expose it too early or leave it unreachable on one path only.

I therefore put the pair behind one method, SetMattressZones, which takes a flag for open or closed. Awake passes false, and the two opening paths pass true. The calls inside keep their present order, the screwdriver's zone first and the planet's second, so the zones receive the same calls as now.

Two separate methods, one to show and one to hide, would work too, but they would again list the zones in two unrelated spots. With one method the two lists sit a few lines apart and are easy to compare. The call with a bare true or false reads slightly less well, so the parameter is named open and the summary says what it means.

For the finds I add a small helper, AddBedFindTask, which takes the id, the layer and the zone, registers the find and hides that same zone in the callback. It passes layer.gameObject on, exactly as the three registrations do today, and returns the task so the array can be filled directly. The array keeps its order of planet, screwdriver, rune. The rule that a taken find closes its zone then exists once, and no find can miss it.

The smaller alternative is to add one Hide line to the rune callback and stop there. That would close the gap but keep three near-identical handlers with empty blocks, the very shape that hid the omission. A table of finds walked in a loop is the opposite extreme. For three entries it needs an extra type or parallel arrays and gains nothing over three short calls.

Taking the rune shows the difference. Today the callback registered for "110_rune_2" runs, evaluates !task.complete, enters an empty block or skips it, and returns with m_zoneTakeRune untouched. Afterwards the same callback calls Hide on the zone it was registered with, which is m_zoneTakeRune. For "106_planets#2" the outcome is the same before and after: m_zoneTakePlanet.Hide() is called once from the callback, and the empty test that followed it simply goes away.

The callback hides the zone without asking whether the task was already complete, and I keep it that way on purpose. The branch that rewinds the cutting animation opens both mattress zones, whatever has been taken from them since. A screwdriver picked up earlier must then have its zone closed again by its own callback. That relies on the find callbacks running for finds already taken, which the present tests of task.complete strongly suggest, and on the knife task being registered first, so I leave the registration order alone.

I leave the cutting itself almost untouched. The onFinish handler is still assigned right after Play, and the other branch still calls Rewind twice, once plain and once with true. Setting the handler before starting the animation might look tidier, but Play could reset it, and nothing in this work needs that risk. Only the pairs of Show calls in those two spots are replaced.

The knife id "104_knife" also stands as a literal in two places, once where the apply task is registered and once where the tool's state is set to 0. Both must name the same tool, or the knife would be accepted under one id and reset under another. I give the id a private constant with the same value. The remaining ids stay inline, since moving them would only add indirection.

Nothing outside the scene should need to adapt. The serialized fields keep their names and types, so the references assigned in the Unity editor hold, and the new members are all private. The ids passed to the tasks are character for character the same, which matters because saved progress probably depends on them. The only difference a player or caller could notice is the rune's zone closing.

A check in the running scene should pin down four things. On a fresh start the screwdriver and planet zones are closed while the rune can be taken, and its zone is closed afterwards. After the knife is applied, both mattress zones open only when the animation has finished. On returning with the mattress cut and the screwdriver taken, the planet's zone is open and the screwdriver's is closed. Finally, with 109_knife_applied already set, applying the knife here still sets its state to 0.

@@ -10,6 +10,9 @@
 {
     //////////////////////////////////////////////////////////////////////////
     // properties
+
+    // Shared with the wheel close-up, so both the apply task and the reset refer to it.
+    private const string KnifeTool = "104_knife";
 
     // zoom zone
     [SerializeField] private ActiveZone m_zoneApplyKnife;
@@ -32,9 +35,8 @@
         // zoneApplyKnife
         ShowTipOnClick(m_zoneApplyKnife, new string[] { "110_seam" });
 
-        // zoneTakeScrewdriver + zoneTakePlanet
-        m_zoneTakeScrewdriver.Hide();
-        m_zoneTakePlanet.Hide();
+        // nothing inside the mattress can be taken until it is cut
+        SetMattressZones(false);
 
         m_animationCuttingMattress.Stop();
     }
@@ -44,7 +46,7 @@
         base.Start();
 
         // apply knife task
-        AddApplyToolTask("104_knife", m_zoneApplyKnife, delegate(Task task)
+        AddApplyToolTask(KnifeTool, m_zoneApplyKnife, delegate(Task task)
         {
             m_zoneApplyKnife.Hide();
 
@@ -59,8 +61,7 @@
                 m_animationCuttingMattress.Play();
                 m_animationCuttingMattress.onFinish = delegate(CompositionSequence finish)
                 {
-                    m_zoneTakeScrewdriver.Show();
-                    m_zoneTakePlanet.Show();
+                    SetMattressZones(true);
                 };
             }
             else
@@ -68,8 +69,7 @@
                 m_animationCuttingMattress.Rewind();
                 m_animationCuttingMattress.Rewind(true);
 
-                m_zoneTakeScrewdriver.Show();
-                m_zoneTakePlanet.Show();
+                SetMattressZones(true);
             }
         }, true);
 
@@ -77,33 +77,9 @@
         // first.
         Task[] findTasks = new Task[] 
         {
-            AddFindToolTask("106_planets#2", m_layerPlanet.gameObject, m_zoneTakePlanet, delegate(Task task)
-            { 
-                m_zoneTakePlanet.Hide();
-
-                if (!task.complete)
-                { 
-                
-                }
-            }),
-
-            AddFindToolTask("110_screwdriver", m_layerScrewdriver.gameObject, m_zoneTakeScrewdriver, delegate(Task task)
-            {
-                m_zoneTakeScrewdriver.Hide();
-                
-                if (!task.complete)
-                { 
-                
-                }
-            }),
-
-            AddFindToolTask("110_rune_2", m_layerRune.gameObject, m_zoneTakeRune, delegate(Task task)
-            {
-                if (!task.complete)
-                { 
-                
-                }
-            })
+            AddBedFindTask("106_planets#2", m_layerPlanet, m_zoneTakePlanet),
+            AddBedFindTask("110_screwdriver", m_layerScrewdriver, m_zoneTakeScrewdriver),
+            AddBedFindTask("110_rune_2", m_layerRune, m_zoneTakeRune)
         };
 
         // find all parts task
@@ -115,6 +91,38 @@
             DisableAt(1.5f);
         };
     }
+
+    /// <summary>
+    /// Opens or closes the zones of the finds that lie inside the mattress. They are closed until
+    /// the mattress is cut. The rune lies outside it and is not affected.
+    /// </summary>
+    private void SetMattressZones(bool open)
+    {
+        if (open)
+        {
+            m_zoneTakeScrewdriver.Show();
+            m_zoneTakePlanet.Show();
+        }
+        else
+        {
+            m_zoneTakeScrewdriver.Hide();
+            m_zoneTakePlanet.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Adds the task for one find of this scene and closes its zone once the find is taken. The
+    /// zone is closed for an already complete task too, because a mattress that was cut earlier
+    /// opens its zones again without checking what has been taken.
+    /// </summary>
+    private Task AddBedFindTask(string tool, Sprite layer, ActiveZone zone)
+    {
+        return AddFindToolTask(tool, layer.gameObject, zone, delegate(Task task)
+        {
+            zone.Hide();
+        });
+    }
+
     /// <summary>
     /// Drops the held knife. If the wheel scene also applied it (109_knife_applied), the knife's
     /// state is set to 0 and the inventory reloads.
@@ -124,7 +132,7 @@
         GenericPanel<InventoryPanel>.instance.DropActiveTool(true, true);
         if (GameState.Has("109_knife_applied"))
         {
-            Tools.Get("104_knife").state = 0;
+            Tools.Get(KnifeTool).state = 0;
             InventoryPanel.Reload(true);
         }
     }
